The paid-item check in the free-hints test waits for a "log: Buy_Item:" line in the scene's output, but any such line counts, including one probably left by the free-hints purchase just before. The wait can therefore end at once, and the "no reply" and "hints unchanged" checks then run before the Remove_AD request has been handled, so they prove nothing. Waiting on output should count only lines written after the action, the same way replies are counted. The quit check at the end of the no-server test should likewise count only output written after OK is clicked.

Ask already handles stale replies. It creates a Replies collector before calling _send, so only events raised from then on are looked at, and anything left from earlier requests cannot satisfy the wait. The free-hints test's second half waits on something else: it calls Client.Req_Buy_Item("Remove_AD", 1000) and then runs _scene.Until(() => _scene.Output.Any(_l => _l.StartsWith("log: Buy_Item:"))). That searches the whole output of the scene since it started.

The same test bought Free_Hints a few lines earlier through the Hints_Button. That purchase most likely went through the same Buy_Item handling and wrote the same kind of line. If it did, the Until for the paid item is satisfied on its first check.

Take the present order of events. The free hints are asked for, and Ret_Buy_Item comes with Item_Type "Free_Hints". Output probably already holds a line like "log: Buy_Item: ...". Then Remove_AD is sent, Until sees that old line and returns with no frames run, Assert.Empty(_replies) passes because no frame has run, and Hints is still 8 because nothing has been handled yet. The checks pass whether the server refuses the item or not. They even pass if the request would later raise a Ret_Buy_Item or change the hints. The test looks strict but is empty.

The cause is that the condition has no starting point. I want the same discipline Ask has, applied to output: remember where the output stood before the send, and wait only for a matching line beyond that point.

I add a small private Lines class that records _scene.Output.Count() when it is made and exposes the lines after that index through Skip. It works on any IEnumerable<string>, and the file already uses Any, StartsWith and Last on Output. It only assumes the output grows by appending, which is probably how the scene collects it. I also add an internal Logged helper with the same shape as Ask. It takes the scene, a line prefix and a send action, creates a Lines before calling _send, runs Until on the new lines, and returns the first new line with that prefix. Creating the Lines before _send matters for the same reason the Replies collector exists before _send: a line written during the send itself must still count.

I considered simpler alternatives. Counting "log: Buy_Item:" lines before and after inline in the test would work, but it would duplicate the snapshot logic at each use and hide the pattern. Clearing the output is not possible from here, and it would also lose lines other assertions rely on. Matching a more specific text such as "Remove_AD" in the log line would depend on a log format I can't be sure of, while the prefix is already what the test relies on. Logged keeps that prefix and only changes which lines are looked at.

With the new lines, the paid-item block becomes one Logged call inside the Replies using block, followed by Assert.Empty(_replies). Now the free-hints line is before the recorded start and is ignored. Until runs frames until the request for Remove_AD has really been handled and has written its own line, and only then are the replies and the hints checked. If Buy_Item never logs for the paid item, the test now fails on the wait instead of passing silently. That is the honest outcome.

While there, I sharpen the refusal check. After the block the test already asserts TUsers.Instance.Hints is 8. I add that Hints_Button_Text still reads "8". That value was reached by the earlier Until with 300 frames, and a refused item should leave it alone. Now that the wait really spans the handling of the request, this check means something.

The no-server test ends with Assert.Equal("quit", _scene.Output.Last()) after waiting up to 40 frames for Host.Quit_Requested. Last alone says nothing about when "quit" was written or whether it was written more than once. I take a Lines just before _scene.Click("OK_Button") and, after the wait, assert that the lines written since the click contain exactly one "quit". The existing Last check stays. A quit written twice, for example once by the fader and once by the button, would now be caught. I do not assert anything about output before the quit is requested. The quit line is probably written when the quit is requested, but the current test does not pin that down, and I don't want to rest a check on it.

The header comment describes the helpers, so it gets a sentence on Logged: it counts only output lines written after the send, so a line left by an earlier request cannot end the wait. The comment on the paid-item block also changes. It used to say the log line marks when the request is handled. It now says that a line from the free hints above probably exists already, so only one written after this send counts.

Nothing used by other tests changes. Ask and Other_Player keep their signatures and behaviour, so the call Client_Tests.Other_Player(_scene, 3, 3) and the Ask call for Ret_Update_LeaderBoard elsewhere still compile and get what they get today. Logged is internal like those two, so other test classes can wait on log lines the same way. Lines stays a private nested class beside Replies.

@@ -4,8 +4,9 @@
  * TEventArgs.OnEventArgs for its lifetime and collects every event raised. Ask wraps one send in
  * such a collector and returns the first reply with the asked ID, so replies from before the send
  * are not counted. Other_Player skips the client and posts Login and Update_LeaderBoard forms
- * straight to the server URL to give the board a rival. Each test builds its own scene and
- * disposes it at the end.
+ * straight to the server URL to give the board a rival. Logged does for the scene's output what
+ * Ask does for replies: it counts only lines written after the send, so a line left by an
+ * earlier request cannot end the wait. Each test builds its own scene and disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
 			_scene.Until(() => _replies.Any(e => e.ID == _id));
 			return _replies.First(e => e.ID == _id);
 		}
+	}
+	// The scene's output lines written since it was made.
+	sealed class Lines
+	{
+		readonly Game_Scene Scene;
+		readonly int Start;
+		/// <summary>
+		/// Records how many lines the output holds now; New skips those, so only lines appended
+		/// later are seen.
+		/// </summary>
+		public Lines(Game_Scene _scene) { Scene = _scene; Start = _scene.Output.Count(); }
+		public IEnumerable<string> New { get { return Scene.Output.Skip(Start); } }
+	}
+	// Sends, then runs frames until a line starting with _prefix is written after the send.
+	internal static string Logged(Game_Scene _scene, string _prefix, Action _send)
+	{
+		// The start is taken before _send runs, so a line written during _send itself is still
+		// caught, and a matching line from before it is not.
+		Lines _lines = new Lines(_scene);
+		_send();
+		_scene.Until(() => _lines.New.Any(_l => _l.StartsWith(_prefix)));
+		return _lines.New.First(_l => _l.StartsWith(_prefix));
 	}
 	static TTitle_Client Client { get { return TTitle_Client.Instance; } }
 	/// <summary>
@@ -159,13 +182,14 @@
 			Assert.Equal("Free hints received.\nYou got 5 hints.", _scene.Text("Message_Text"));
 			_scene.Until(() => _scene.Text("Hints_Button_Text") == "8", 300);
 			using (Replies _replies = new Replies()) {
-				Client.Req_Buy_Item("Remove_AD", 1000);
 				// A paid item raises no reply; the log line from Buy_Item marks when the request
-				// has been handled.
-				_scene.Until(() => _scene.Output.Any(_l => _l.StartsWith("log: Buy_Item:")));
+				// has been handled. The free hints above probably left such a line already, so
+				// only a line written after this send counts.
+				Logged(_scene, "log: Buy_Item:", () => Client.Req_Buy_Item("Remove_AD", 1000));
 				Assert.Empty(_replies);
 			}
 			Assert.Equal(8, TUsers.Instance.Hints);
+			Assert.Equal("8", _scene.Text("Hints_Button_Text"));
 		}
 	}
 
@@ -178,10 +202,13 @@
 			Assert.False(TSend_Cmd.Is_Login());
 			Assert.Equal("Game Server is not", _scene.Text("Title_Text"));
 			Assert.Equal("currently running.", _scene.Text("Message_Text"));
+			Lines _lines = new Lines(_scene);
 			_scene.Click("OK_Button");
 			Assert.True(Game_Scene.Shown("Fader_Image") && !Host.Quit_Requested);
-			// The fader shows first and the quit follows within 40 frames.
+			// The fader shows first and the quit follows within 40 frames, written once after the
+			// click.
 			_scene.Until(() => Host.Quit_Requested, 40);
+			Assert.Equal(new[] { "quit" }, _lines.New.Where(_l => _l == "quit"));
 			Assert.Equal("quit", _scene.Output.Last());
 		}
 	}
